Apps can only choose how often collected analytics hits go out. The DispatchInterval comment says DispatchLocalHits sends them immediately, but this class offers no such call. An app that wants to send at moments it picks, such as after a checkout or before going to the background, has to go around the configuration object. Let callers send collected hits on demand, and let them suspend periodic sending and resume it later without losing the interval they configured. An interval set during the suspension should be remembered without restarting periodic sending. Apps that use neither must behave as they do today.

The DispatchInterval setter stores the value in _dispatchInterval and passes the same number straight to SetLocalDispatchPeriod on the singleton. That is all the control over sending this property gives. Its summary points the reader to SetLocalDispatchPeriod() and DispatchLocalHits, which are methods of the underlying library object, so someone holding only this wrapper is told about an immediate send they cannot ask for. The first need is therefore simple: a DispatchLocalHits method here that forwards to the singleton, under the name the comment already uses.

The second need is suspending the timer. The library treats a zero or negative period as "no periodic dispatch", so a caller can already get that effect by assigning -1 to DispatchInterval. The trouble is that the property then forgets what it held. The field is overwritten, the getter answers -1, and whoever wants to resume must have saved the earlier number. Any other code that assigns a normal interval in the meantime also restarts periodic sending without meaning to. On its own, an on-demand send would leave callers with that awkward workaround.

I want the mode and the interval to be two separate facts. A boolean ManualDispatch property holds the mode, _dispatchInterval keeps holding the number the caller chose, and one private helper, ApplyDispatchPeriod, works out which period the singleton should have. Both setters store their own value and then call the helper, so the order in which a caller sets them does not matter. The alternative is to document -1 as a magic value for DispatchInterval, but that keeps the lost-interval problem and makes the getter's answer depend on the mode.

Take a caller that sets DispatchInterval to 60, wants to pause, and later has 120 assigned from a settings screen. Today the pause is an assignment of -1: the singleton gets -1, the getter returns -1 and the 60 is gone. The later 120 goes directly to SetLocalDispatchPeriod, so the timer is running again. With the mode separate, turning ManualDispatch on sends -1 to the singleton while the getter still returns 60. Assigning 120 changes the getter to 120 but sends -1 again, so sending stays suspended. Turning ManualDispatch off then sends 120.

Callers that never touch the new property see no difference. The boolean field starts as false, so the helper picks _dispatchInterval and the singleton receives exactly the number it receives now. That includes zero and negative values, which I pass through without judging them, because a caller may already rely on them to stop the timer. Turning ManualDispatch off after such a value leaves periodic sending disabled, which is what that interval asks for.

DispatchLocalHits should work in either mode. Sending early while the timer is running is just as reasonable as sending while it is suspended, so I do not tie it to ManualDispatch. The summary should mention that a dry run still holds hits back, since DryRun prevents them from being sent at all.

One limit comes from the shared singleton. The mode is remembered per configuration object, as the interval already is, so a second object that writes its own interval would put the shared period back to periodic sending. The existing comment in the setter already accepts that changes made elsewhere are not reflected, and I follow that rule instead of inventing a process-wide flag. The class summary does need to change, because it says every property reads or writes shared state, and an interval assigned during manual mode is now only remembered. The new members sit on the class itself. IGoogleAnalyticsGlobalConfiguration probably needs them too before code that holds only the interface can use them, and that still has to be checked.

A test should pin down the period the singleton ends up with, probably through some seam around it: 60 then manual gives -1 with the getter at 60, 120 during manual still gives -1, and leaving manual gives 120. It should also check that an interval set without touching the mode arrives unchanged, and that DispatchLocalHits leaves both the mode and the interval alone.

@@ -6,8 +6,9 @@
 namespace Norlebex.MobileApps.Core.Analytics
 {
   /// <summary>
-  /// Wraps the process-wide analytics singleton, so every property reads or writes state shared by
-  /// all trackers built from the same context.
+  /// Wraps the process-wide analytics singleton, so the settings applied here are shared by all
+  /// trackers built from the same context. The dispatch interval and the manual dispatch mode are
+  /// also remembered per instance, because the period sent to the singleton depends on both.
   /// </summary>
   public sealed class GoogleAnalyticsGlobalConfiguration : IGoogleAnalyticsGlobalConfiguration
   {
@@ -20,8 +21,14 @@
     private const int LoggerLogLevelWarning = 2;
     private const int LoggerLogLevelError = 3;
 
+    /// <summary>
+    /// A negative period makes the singleton stop dispatching local hits periodically.
+    /// </summary>
+    private const int DispatchPeriodDisabled = -1;
+
     private readonly Context _context;
     private int _dispatchInterval;
+    private bool _manualDispatch;
 
     public GoogleAnalyticsGlobalConfiguration(Context context)
     {
@@ -63,7 +70,8 @@
     }
 
     /// <summary>
-    /// By default, local hits are dispatched every 30 minutes. To specify a different interval, use SetLocalDispatchPeriod().
+    /// By default, local hits are dispatched every 30 minutes. To specify a different interval in seconds, set this property.
+    /// While ManualDispatch is on, the value is only remembered and takes effect once ManualDispatch is turned off.
     /// Use DispatchLocalHits to dispatch collected hits immediately.
     /// </summary>
     public int DispatchInterval
@@ -77,8 +85,34 @@
         _dispatchInterval = value;
         // The field caches the last value set here; a period changed elsewhere on the singleton is
         // not reflected by the getter.
-        GoogleAnalytics.GetInstance(_context).SetLocalDispatchPeriod(_dispatchInterval);
+        ApplyDispatchPeriod();
       }
+    }
+
+    /// <summary>
+    /// Suspends periodic dispatching, so local hits are sent only when DispatchLocalHits is called.
+    /// Turning it off resumes periodic dispatching with the current DispatchInterval.
+    /// </summary>
+    public bool ManualDispatch
+    {
+      get
+      {
+        return _manualDispatch;
+      }
+      set
+      {
+        _manualDispatch = value;
+        ApplyDispatchPeriod();
+      }
+    }
+
+    /// <summary>
+    /// Dispatches the collected local hits now, whether or not ManualDispatch is on.
+    /// Hits are still not sent while DryRun is enabled.
+    /// </summary>
+    public void DispatchLocalHits()
+    {
+      GoogleAnalytics.GetInstance(_context).DispatchLocalHits();
     }
 
     public LogLevel LogLevel
@@ -91,6 +125,12 @@
       {
         GoogleAnalytics.GetInstance(_context).Logger.LogLevel = ToLoggerLogLevel(value);
       }
+    }
+
+    private void ApplyDispatchPeriod()
+    {
+      int period = _manualDispatch ? DispatchPeriodDisabled : _dispatchInterval;
+      GoogleAnalytics.GetInstance(_context).SetLocalDispatchPeriod(period);
     }
 
     private static int ToLoggerLogLevel(LogLevel logLevel)
